The histogram axis only labels bins 0, 127 and 255, so there is no way to tell which brightness value a peak, gap or yellow dot sits at. Pointing at the plot should show a vertical cursor line across the graphs with the bin number beside it.

OnPaint places bin i at x + 10 + i / 256 × width, with x fixed at 40. The only orientation it offers is DrawGraph's three bottom labels, and with GraphWidth 270 each bin is just over one pixel wide. A user who sees a spike or a LocMin dot somewhere between 0 and 127 cannot read off where it is. The dialog already repaints freely on the UI thread, so a hover readout fits without touching the frame path in UpdateData.

I keep the hovered bin in a plain int field, -1 meaning none. Only the UI thread touches it, in the mouse handlers and in OnPaint, so it needs none of the volatile treatment the frame flags get. OnMouseMove maps the pointer back through the same formula OnPaint uses: bin = floor((e.X − 50) × 256 / GraphWidth). Anything outside 0..255 becomes -1. Floor matters here because a plain int cast would turn e.X = 49, which gives −0.95, into bin 0 instead of "outside". For e.X = 185 the result is 135 × 256 / 270 = 128. OnPaint then draws the line at 50 + 128 / 256 × 270 = 185, so the cursor sits under the pointer. For e.X = 320 the result is exactly 256, which is rejected. OnMouseMove invalidates only when the bin actually changes, and OnMouseLeave clears it.

The drawing goes after the switch in OnPaint so it overlays the filled areas, zero bands and axes. I compute its vertical extent from height and the layout instead of the y local, because case 0 mutates y. In RGB mode the line runs from 10 to 10 + 3 × height + 60, which is 340 for height 90, the bottom of the blue graph. For single graphs it runs from 10 to 10 + height. The label is the bin number in the same 7-point Arial that DrawGraph uses. The font is disposed the same way DrawGraph does it.

Before the first frame, OnPaint returns early when viewMax is 0, so no cursor is drawn. That keeps its comment true. The option controls sit right of x 344, beyond the plot's right edge at 320, so the form's own mouse events only fire over the plot area and the margins. A test should pin that e.X 49 and 320 give no cursor, and that 50 gives bin 0.

@@ -58,6 +58,9 @@
         /// again.
         /// </summary>
         volatile bool _isReady = true;
+
+        // Bin under the mouse pointer, or -1; OnPaint draws a cursor line there. UI thread only.
+        int _hoverBin = -1;
 
         /// <summary>
         /// UpdateData passes the locked pixel data with its width, height and stride plus three new
@@ -552,6 +555,38 @@
                 default:
                     return;
             }
+
+            // Cursor line through the hovered bin, spanning all graphs of the current layout.
+            if (_hoverBin >= 0)
+            {
+                float cx = x + 10 + (float)_hoverBin / 256 * width;
+                int bottom = _selectedIndex == 0 ? 10 + height * 3 + 60 : 10 + height;
+                e.Graphics.DrawLine(Pens.DimGray, cx, 10, cx, bottom);
+                Font f = new Font("Arial", 7);
+                e.Graphics.DrawString(_hoverBin.ToString(), f, Brushes.Black, new PointF(cx + 2, 0));
+                f.Dispose();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Inverse of the bin position used in OnPaint, where the plot starts at x 40 + 10.
+            int bin = (int)Math.Floor((e.X - 50) * 256f / GraphWidth);
+            if (bin < 0 || bin > 255)
+                bin = -1;
+            if (bin != _hoverBin)
+            {
+                _hoverBin = bin;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hoverBin = -1;
+            Invalidate();
         }
 
         #region OnEvents
